The continue dialog's hints can mislead the player. The distance hint settles on the first checkpoint not yet passed within five rows, even when another checkpoint or the goal is closer. It also leaves the high-score icon in whatever state it was last given. In the score hint, a score such as 9999999 is counted as having one digit too many, which allows a leading zero. The distance hint should name the closest target, with a checkpoint winning a tie against the goal. The icon should go with the high-score hint only, and scores should show exactly their own digits. Range, titles and fallback order stay as they are.

The distance hint answers one question for a player deciding whether to pay for a continue: how close is the next thing worth reaching? The present DispContinueDistUI does not quite answer it. It walks PeriodLine_, and the first line that is not over and lies within 5 of CurrentLength_ ends the search with a break. List order therefore decides the answer, not distance.

Take CurrentLength_ at 116 with two open lines at 120 and 117, in that order. The present loop computes 4 for the first one, accepts it and stops, so the dialog says the checkpoint is 4 away although one is 1 away. The list is probably built in depth order, which would hide this most of the time, but nothing in the loop depends on or enforces that order. Because the distance is absolute, an open line slightly behind the player can also win over a closer one ahead.

The goal has a similar problem. It is only measured when eDisp is still Goal after the loop, so any checkpoint in range suppresses it. With 600 blocks in 6 columns the goal is at 100. At CurrentLength_ 97 with an open line at 102, the present code announces a checkpoint 5 away and never considers the goal 3 away. Layouts like that are probably rare, but the rule should not depend on them being rare.

I want a single rule: measure every candidate and keep the smallest distance. The simplest form starts with the goal as the best candidate and lets each open line replace it when its distance is less than or equal to the best so far. In the first example the line at 120 gives 4 and the one at 117 then gives 1, so the hint says 1. In the second, 5 is not less than or equal to 3, so the goal stays and the hint says 3 under the goal title.

The less-than-or-equal comparison matters. When a checkpoint and the goal are equally far, the present code names the checkpoint, because it never reaches the goal, and I want to keep that. Between two checkpoints at the same distance the choice has no effect, since the title and the number are identical. I compare the truncated integers rather than the raw values, so what is compared is what the player reads.

The range check moves to after the search. If the closest target is more than 5 away, nothing is in range and there is no hint; if it is 5 or less, the hint is that target. For a single checkpoint in range with the goal further off, or for the goal alone in range, this gives the same answer as today. The 5 is currently written out twice, once for lines and once for the goal, and with one check it becomes one named constant.

That leads naturally to separating the decision from the drawing. A small struct carries the target and the distance, one method finds them, and DispContinueDistUI only draws. Adding a minimum inside the existing loop would also work, but bdisp, eDisp and iLength already share three jobs there, and a further variable would make the goal fallback harder to follow. One consequence is that the goal depth is now computed every time, including the division by BlockColumn_. Today that only happens when no checkpoint is in range, but a stage without a checkpoint nearby already relies on that division working.

The number label is also written today when the hint is hidden. With an early return for the out-of-range case, the hidden labels are simply left alone. Nobody can see the difference, and the code no longer fills a panel it has just switched off.

Panel switching is the second weakness. The distance path sets CONTINUE_INFO, CONTINUE_INFO_GOAL and CONTINUE_INFO_SCORE, but never HIGHSORE_ICON. If an earlier continue in the same stage left the icon active, a later distance hint does not clear it. Whether that is visible depends on whether the icon sits under the score panel in the scene, which still has to be checked. Clearing it explicitly is harmless either way.

Rather than add one more SetActive call to the distance path, I would put all four objects behind one helper that both hints use. Each caller says which panel it wants and whether the icon is on, and the root follows from the two panels. The score path then no longer needs its own trailing line to hide the distance panel. The condition for beating the high score, now spelled out twice as bdisp plus a strict comparison, becomes one local flag, so the icon and the title cannot drift apart.

The third weakness is in SetScoreData. It counts digits as the integer part of 1 plus Mathf.Log10 of the score. Mathf works in single precision, and near 7 its steps are roughly half a millionth. The logarithm of 9999999 is less than a tenth of a millionth below 7, so it rounds to exactly 7 and the count comes out as 8 for a seven-digit number. By then the remaining digits are exhausted, so the eighth digit slot, if the label list is long enough to have one, is enabled and shows 0. At 999999 the rounding still lands below 6 and the count is correct, so the fault only appears at high scores.

Counting by repeated integer division has no such boundary: 9999999 gives 7 and 10000000 gives 8. I could switch to the double-precision logarithm, but that only moves the reasoning about rounding elsewhere, while integers need none. Zero keeps its special case, so a single 0 is still shown. A negative score gives a count of zero and leaves every label disabled; the present line casts a not-a-number there, which has no defined result.

The callers should need no change. The update code asks DispContinueDistUI first and calls DispContinueHiscoreUI only when it returns false, so the return value has to keep meaning that a distance hint is on screen. It does: false when the closest target is out of range, true once the panel is on and the labels are written. The titles stay word for word.

Tests should pin the selection and the count. For selection: two open lines in range with the further one first, a goal closer than an open line, a tie between the two, a line that is already over, and distances of exactly 5 and 6. For the count: 0, 9, 10, 999999, 9999999 and 10000000. One check in the running scene is also worthwhile: show the score hint with the icon on, then a distance hint, and confirm that only the distance panel remains.

@@ -4,9 +4,10 @@
  * FindTomHeadSpriteList fills TomHeadChangerList_, which ChangeTomHead needs; ChangeTomHead exits
  * at once while that list is null. PassedPeriod advances ClearPeriodCount_, re-initialises skills
  * and the skill UI for that period, redraws every pickel image, and starts ChangeTomHead as a
- * coroutine that spreads atlas swaps over frames using IsWait. DispContinueDistUI and
- * DispContinueHiscoreUI each turn on one hint panel and hide the other, using SetScoreData to fill
- * digit labels. ChangePhase records the new phase and switches the cosplay effect off when leaving
+ * coroutine that spreads atlas swaps over frames using IsWait. FindContinueDistHint picks the
+ * closest target for the continue dialog. DispContinueDistUI and DispContinueHiscoreUI each turn on
+ * one hint panel and hide the other through SetActiveContinueInfo, and SetScoreData fills the digit
+ * labels. ChangePhase records the new phase and switches the cosplay effect off when leaving
  * STAGE_LOOP, except when entering the Tom tutorial phases.
  */
 using UnityEngine;
@@ -318,62 +319,71 @@
         }
 
         /// <summary>
-        /// Decides whether the continue dialog shows a distance hint and returns that decision. It
-        /// first scans PeriodLine_ for a line not yet passed that lies within 5 of CurrentLength_,
-        /// and the first such line selects CheckPoint. If none qualifies, it measures the distance
-        /// to the goal, titled Weekly for the weekly event and Goal otherwise. The score panel is
-        /// always hidden here.
-        /// </summary>
-        private bool DispContinueDistUI()
-        {
-            bool bdisp = false;
-            eDepthUI eDisp = eDepthUI.Goal;
-            int iLength = 0;
+        /// Largest distance at which the continue dialog still shows the distance hint.
+        /// </summary>
+        private const int sc_iContinueDistRange = 5;
+
+        /// <summary>
+        /// The target that the distance hint would name, and how far away it is.
+        /// </summary>
+        private struct ContinueDistHint
+        {
+            public eDepthUI eTarget;
+            public int iLength;
+        }
+
+        /// <summary>
+        /// Finds the target closest to CurrentLength_ among the goal and every line in PeriodLine_
+        /// that is not yet passed. The goal is titled Weekly for the weekly event and Goal
+        /// otherwise. The result is not limited to any range; the caller decides whether it is near
+        /// enough to show.
+        /// </summary>
+        private ContinueDistHint FindContinueDistHint()
+        {
+            ContinueDistHint stHint = new ContinueDistHint();
+            stHint.eTarget = (UserInfo.PlayWorldType == WorldInfo.eWorldType.Event && UserInfo.PlayEvent == EventInfo.sc_WeeklyEventID) ? eDepthUI.Weekly : eDepthUI.Goal;
+            // Integer division turns the block count into a depth in rows, so BlockColumn_ must be
+            // non-zero. For example, 600 blocks in 6 columns gives depth 100; at CurrentLength_ 97
+            // the distance is 3.
+            stHint.iLength = (int)Mathf.Abs((StageParam_.BlockAllNum / BlockColumn_) - CurrentLength_);
+
             foreach (PeriodLine scrLine in PeriodLine_)
             {
                 if (!scrLine.isOver)
                 {
                     // Absolute distance, truncated to int. A line at 120 with CurrentLength_ at
                     // 116 gives 4, which is within 5.
-                    iLength = (int)Mathf.Abs(scrLine.GetLength() - CurrentLength_);
-                    if (iLength <= 5)
+                    int iLength = (int)Mathf.Abs(scrLine.GetLength() - CurrentLength_);
+                    // At equal distance the checkpoint replaces the goal. Two checkpoints at equal
+                    // distance give the same hint, so either may be kept.
+                    if (iLength <= stHint.iLength)
                     {
-                        bdisp = true;
-                        eDisp = eDepthUI.CheckPoint;
-                        // The first qualifying line in PeriodLine_ order wins; lines later in the
-                        // list are not checked.
-                        break;
+                        stHint.eTarget = eDepthUI.CheckPoint;
+                        stHint.iLength = iLength;
                     }
                 }
             }
-            // Still Goal means no nearby checkpoint was found, so the goal distance replaces
-            // iLength.
-            if (eDisp == eDepthUI.Goal)
-            {
-                eDisp = (UserInfo.PlayWorldType == WorldInfo.eWorldType.Event && UserInfo.PlayEvent == EventInfo.sc_WeeklyEventID) ? eDepthUI.Weekly : eDepthUI.Goal;
-                // Integer division turns the block count into a depth in rows, so BlockColumn_
-                // must be non-zero. For example, 600 blocks in 6 columns gives depth 100; at
-                // CurrentLength_ 97 the distance is 3 and the hint is shown.
-                iLength = (int)Mathf.Abs((StageParam_.BlockAllNum / BlockColumn_) - CurrentLength_);
-                if (iLength <= 5)
-                {
-                    bdisp = true;
-                }
-            }
-
-            // The info root and the distance panel share one flag, so they appear or hide
-            // together.
-            getChildObject((int)eObject.CONTINUE_INFO).SetActive(bdisp);
-            getChildObject((int)eObject.CONTINUE_INFO_GOAL).SetActive(bdisp);
-
-            // Hides the high-score panel so that only the distance hint can appear from this path.
-            // DispContinueHiscoreUI does the reverse.
-            getChildObject((int)eObject.CONTINUE_INFO_SCORE).SetActive(false);
-
-            // Written even when the hint is hidden. In that case it holds the goal distance
-            // whenever no checkpoint matched.
-            getChildObject((int)eObject.CONTINUE_INFO_GOAL_LABEL).GetComponent<UILabel>().text = iLength.ToString();
-            switch (eDisp)
+            return stHint;
+        }
+
+        /// <summary>
+        /// Shows the distance to the closest target when it lies within sc_iContinueDistRange, and
+        /// returns whether the hint is shown. The high-score panel and its icon are always hidden
+        /// here; DispContinueHiscoreUI does the reverse.
+        /// </summary>
+        private bool DispContinueDistUI()
+        {
+            ContinueDistHint stHint = FindContinueDistHint();
+            if (sc_iContinueDistRange < stHint.iLength)
+            {
+                // The labels of the hidden panel keep their previous text.
+                SetActiveContinueInfo(false, false, false);
+                return false;
+            }
+
+            SetActiveContinueInfo(true, false, false);
+            getChildObject((int)eObject.CONTINUE_INFO_GOAL_LABEL).GetComponent<UILabel>().text = stHint.iLength.ToString();
+            switch (stHint.eTarget)
             {
                 case eDepthUI.CheckPoint:
                     getChildObject((int)eObject.CONTINUE_INFO_GOAL_TITLE_LABEL).GetComponent<UILabel>().text = "チェックポイントまで";
@@ -386,7 +396,19 @@
                     break;
             }
 
-            return bdisp;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every object of the continue dialog hints in one place, so neither hint can
+        /// leave parts of the other one on. The info root is active while either panel is.
+        /// </summary>
+        private void SetActiveContinueInfo(bool bDist, bool bScore, bool bUpdating)
+        {
+            getChildObject((int)eObject.CONTINUE_INFO).SetActive(bDist || bScore);
+            getChildObject((int)eObject.CONTINUE_INFO_GOAL).SetActive(bDist);
+            getChildObject((int)eObject.CONTINUE_INFO_SCORE).SetActive(bScore);
+            getChildObject((int)eObject.HIGHSORE_ICON).SetActive(bUpdating);
         }
 
         /// <summary>
@@ -423,8 +445,10 @@
             }
             // Applied after the threshold check, so weekly mode overrides any score.
             if (UserInfo.PlayMode == ePlayMode.Weekly) bdisp = false;
-            getChildObject((int)eObject.CONTINUE_INFO).SetActive(bdisp);
-            getChildObject((int)eObject.CONTINUE_INFO_SCORE).SetActive(bdisp);
+            // An equal score does not count as an update, so a current score equal to the high
+            // score keeps the "almost there" title.
+            bool bUpdating = bdisp && ScoreCurrent_ > Score;
+            SetActiveContinueInfo(false, bdisp, bUpdating);
             if (bdisp)
             {
                 // Digit tables are filled only when the panel is visible; otherwise they keep
@@ -432,16 +456,10 @@
                 SetScoreData(Score, ConnitueHiScoreText_);
                 SetScoreData(ScoreCurrent_, ConnitueNowScoreText_);
             }
-            // An equal score does not count as an update, so a current score equal to the high
-            // score keeps the "almost there" title.
-            getChildObject((int)eObject.HIGHSORE_ICON).SetActive(bdisp == true && ScoreCurrent_ > Score);
-            if (bdisp == true && ScoreCurrent_ > Score)
+            if (bUpdating)
                 getChildObject((int)eObject.CONTINUE_INFO_SCORE_TITLE).GetComponent<UILabel>().text = "ハイスコア更新中!";
             else
                 getChildObject((int)eObject.CONTINUE_INFO_SCORE_TITLE).GetComponent<UILabel>().text = "ハイスコアまであと少し!";
-
-            // Hides the distance panel so it cannot show beside the score panel.
-            getChildObject((int)eObject.CONTINUE_INFO_GOAL).SetActive(false);
         }
 
 
@@ -457,9 +475,9 @@
         {
             int numBig = Score;
             int scoreValTop = Score % 10;
-            // Digit count is the truncated value of 1 + log10(Score). Score 0 is forced to 1, so a
-            // single "0" is shown.
-            int numTop = Score == 0 ? 1 : (int)(1.0f + Mathf.Log10(Score));
+            // Score 0 has no digits by GetDigitCount's rule and is forced to 1, so a single "0" is
+            // shown.
+            int numTop = Score == 0 ? 1 : GetDigitCount(Score);
             int i = 0;
             for (int j = 0; j < LabelList.Count; ++j) {
                 // At position 3 the digit counter i is 3, so the slot shows for 4 or more digits;
@@ -480,6 +498,22 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a positive value with integer division only, so values just
+        /// below a power of ten are exact: 9999999 gives 7 and 10000000 gives 8. Zero and negative
+        /// values give 0.
+        /// </summary>
+        private static int GetDigitCount(int iValue)
+        {
+            int iCount = 0;
+            while (iValue > 0)
+            {
+                iValue /= 10;
+                iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
